The clan store purchase history is newest first only within each batch of rows the server returns. Every new batch goes below the rows already on screen, so a purchase newer than those rows ends up underneath older ones. The whole list should read newest first whatever order batches arrive in, so that members can trust it as a timeline. Ordinary paging into older purchases should look as it does today.

The batch is sorted by Date in descending order and then handed to FillItems, which walks it and puts each AllianceMarketHistoryItem into the scroll relative to _loadMore, followed by a spacer at -1. Nothing compares the incoming rows with those already shown, and the comment above the sort says so outright: rows from earlier batches keep their place. That is fine while each batch is older than the one before it. It stops being fine as soon as a batch holds something newer, which can probably happen if replies arrive out of turn or a purchase is recorded while the list is open.

Take a list already showing purchases from 10 May and 8 May, and a batch with 9 May and 7 May. Today the result from top to bottom is 10, 8, 9, 7. With placement by date, 9 May goes in above 8 May and 7 May goes to the end, giving 10, 9, 8, 7. If the batch is 6 May and 5 May instead, both approaches give 10, 8, 6, 5, so normal paging keeps its order.

To place a row I need to know which rows are on screen and in what order, and _itemsCount only says how many there are. I keep a private list, _rows, pairing each AllianceMarketHistoryData with its item, in screen order. The alternative is to clear the scroll and rebuild everything from a merged, sorted list, but that recreates every row on each reply for the sake of a rare case. Searching _rows from the bottom suits the common case: an older batch stops at the first comparison and takes the same two AddChild calls as now.

Rows with equal dates need a rule. I only step past rows that are strictly older, so a newcomer with the same date lands below the one already shown, and existing rows never swap. The spacer has to travel with its row: when a row goes in the middle, both the item and its VBorderSpacingControl(3) are placed against the row below, item first, so the gaps stay even. This relies on the AddChild overload that takes a control inserting before that control. Its use with _loadMore suggests that it does, but it still has to be checked. The _itemsCount increment stays once per row, so the load-more decision sees the same number.

The comment above the sort becomes false and has to describe the new split: the sort orders the batch, FillItems merges it. The panel creates this control without arguments and needs no change. A test should pin down the interleaved batch, a batch entirely newer than the list, an older batch that simply follows on, equal dates, and one spacer after every row. I also want to check by hand how the scroll position feels when rows appear above the part being read, since the content below them moves down.

@@ -23,6 +23,11 @@
   /// </summary>
   private int _itemsCount;
   /// <summary>
+  /// History rows in the scroll from top to bottom, newest first; used to find the place of rows
+  /// that arrive in a later batch.
+  /// </summary>
+  private readonly List<KeyValuePair<AllianceMarketHistoryData, AllianceMarketHistoryItem>> _rows = new List<KeyValuePair<AllianceMarketHistoryData, AllianceMarketHistoryItem>>();
+  /// <summary>
   /// Rows already requested by default paging, counted back from the end of the history.
   /// </summary>
   private int _currentStartIndex;
@@ -154,8 +159,24 @@
     this.LockUpdate(true);
     foreach (AllianceMarketHistoryData current in list)
     {
-      this._scroll.AddChild(new AllianceMarketHistoryItem(current), this._loadMore);
-      this._scroll.AddChild(new VBorderSpacingControl(3), -1);
+      // Search from the bottom, since a batch is usually older than everything shown. A row with
+      // the same date as a shown one goes below it.
+      int position = this._rows.Count;
+      while (position > 0 && this._rows[position - 1].Key.Date.CompareTo(current.Date) < 0)
+        --position;
+      AllianceMarketHistoryItem item = new AllianceMarketHistoryItem(current);
+      if (position < this._rows.Count)
+      {
+        AllianceMarketHistoryItem below = this._rows[position].Value;
+        this._scroll.AddChild(item, below);
+        this._scroll.AddChild(new VBorderSpacingControl(3), below);
+      }
+      else
+      {
+        this._scroll.AddChild(item, this._loadMore);
+        this._scroll.AddChild(new VBorderSpacingControl(3), -1);
+      }
+      this._rows.Insert(position, new KeyValuePair<AllianceMarketHistoryData, AllianceMarketHistoryItem>(current, item));
       ++this._itemsCount;
     }
     this.UpdateLoadMore(false);
@@ -178,7 +199,8 @@
       this._noHistory.Clean();
       this._noHistory = null;
     }
-    // Newest first, but only within this batch; rows from earlier batches keep their place.
+    // Newest first within this batch; FillItems then places each row by date among the rows
+    // already shown.
     list.Sort((x, y) => y.Date.CompareTo(x.Date));
     this.FillItems(list);
     this.UpdateLoadMore(false);
